The rewarded-ad panel repeats the same pieces in several places. The reward amount of 4 diamonds appears once in the reward message and again where the diamonds are granted, so the two can drift apart; today only a comment keeps them in step. The "show the ad button" and "hide the ad button and its question" steps are written out by hand in several handlers, with the animator state names typed as strings each time. The 10-second wait is also a bare number. Tidy this up so that each value and each step has a single source, with no change in what players see or receive.

Today the panel drives its ad button through the Animator with literal state names. `mAnimator.Play("ShowAD")` appears in `RewardBasedVideoAd_OnAdLoaded` and again in the `else` branch of `StartAdTimer`. `mAnimator.Play("HideAD")`, followed by `ManagerUI.GetPanel<PanelQuestion>().Hide()`, is written out in both `RewardBasedVideoAd_OnAdRewarded` and `RewardBasedVideoAd_OnAdClosed`, each under the same pair of "hide AD" and "hide question" comments. These are two small actions, but any change to them, such as a renamed animator state or a third thing to hide, has to be made in two places at once.

The reward amount is the more fragile duplication. The reward text is built with `Language.GetString(TranslateState.AdReward, 4)`, and `DiamondReward` calls `Player.AddDiamond(4)`. A comment above the message admits the coupling, saying the 4 "matches the diamonds granted in DiamondReward". That comment is the only thing tying the two numbers together. If someone raises the reward in one spot, the player would be told one amount and given another. The wait in `StartAdTimer` is likewise a bare `WaitForSeconds(10)`, while the comments elsewhere speak of "10s" as though it were a named setting.

I plan to introduce private constants next to the existing ad ids. `RewardDiamonds` is an int set to 4, and `AdDelaySeconds` is a float set to 10f. I will also add `ShowAdState` and `HideAdState` for the two animator state names. I keep them private because nothing outside the class needs them, and the public `AppId`, `RewardedAdId` and `TestDeviceId` stay exactly as they are. `RewardDiamonds` stays an int so that `Language.GetString` receives the same argument type it gets today and resolves to the same overload. `WaitForSeconds` takes a float, so passing 10f is the same as the int 10 it receives now through implicit conversion.

For the repeated actions I will add two small private helpers inside the "Ad functions" region. `ShowAdButton` plays the show state. `HideAdPrompt` plays the hide state and hides the question panel. `OnAdLoaded` and the loaded branch of `StartAdTimer` will call `ShowAdButton`. `OnAdRewarded` and `OnAdClosed` will call `HideAdPrompt`, and each still goes on to do its own extra work afterwards. An alternative would be to fold more into a shared method, for instance also restarting the coroutine inside `HideAdPrompt`. I do not want that, because `OnAdRewarded` deliberately shows the info panel and grants diamonds between hiding and restarting. Merging those steps would either reorder them or hide a side effect behind a name that does not suggest it. The subscribe and unsubscribe lists in `OnEnable` and `OnDisable` also mirror each other, but C# has no clean way to share `+=` and `-=` on events without making things harder to read, so I leave them alone.

The order of effects inside each handler stays the same. In `OnAdRewarded` the animator plays the hide state and the question panel hides first. Then the info panel is set and shown, `DiamondReward` runs, and the timer restarts. In `OnAdClosed` the hide happens and then the timer restarts. `OnAdFailedToLoad` is untouched apart from sitting inside the same block.

Here is an example of a reward today. The message is built with 4, and `Player.AddDiamond(4)` adds four diamonds. With the change, both calls read `RewardDiamonds`, which is 4, so the player still sees 4 and receives 4. If a designer later sets the constant to 5, the message and the grant both become 5 together. Under the current code, that same edit in only one place would show 5 and grant 4. For the timer, a freshly enabled panel still waits 10 seconds before it checks `IsLoaded()`. If an ad is already loaded it then plays the show state, and otherwise it requests a load.

I also need to fix the comments. The remark that "the 4 passed to the reward text matches the diamonds granted" would no longer describe the code, so I will reword it to say that the text names the same amount that `DiamondReward` grants. The class summary still correctly says 10s and 4 diamonds. The "10s" remarks near `StartAdCoroutine` and the failure handler remain accurate, since the value has not changed.

Callers are unaffected. The scene setup wires the button to the public `onClick`, which keeps its name and behaviour. The world tests look the panel's Animator up by path, and the animator still receives the same "ShowAD" and "HideAD" state names. A test should pin two things down. First, a rewarded event grants exactly as many diamonds as the reward text announces. Second, after both the rewarded and the closed events the animator is in the hide state and the question panel is hidden.

@@ -14,6 +14,14 @@
     //AD id
     public const string AppId = "YOUR_ADMOB_APP_ID";
     public const string RewardedAdId = "YOUR_REWARDED_AD_UNIT_ID";
+
+    //Reward and timing
+    private const int RewardDiamonds = 4;
+    private const float AdDelaySeconds = 10f;
+
+    //Animator states
+    private const string ShowAdState = "ShowAD";
+    private const string HideAdState = "HideAD";
     
     private RewardBasedVideoAd rewardBasedVideoAd;
     private Animator mAnimator;
@@ -74,23 +82,32 @@
         StartCoroutine(StartAdTimer());
     }
 
+    //Shows the AD button
+    private void ShowAdButton()
+    {
+        mAnimator.Play(ShowAdState);
+    }
+
+    //Hides the AD button and the question asking to watch it
+    private void HideAdPrompt()
+    {
+        mAnimator.Play(HideAdState);
+        ManagerUI.GetPanel<PanelQuestion>().Hide();
+    }
+
     //Called when an ad request has successfully loaded
     private void RewardBasedVideoAd_OnAdLoaded(object sender, EventArgs e)
     {
-        //show AD
-        mAnimator.Play("ShowAD");
+        ShowAdButton();
     }
 
     //Called when the player should be rewarded for watching an ad
     private void RewardBasedVideoAd_OnAdRewarded(object sender, Reward e)
     {
-        //hide AD
-        mAnimator.Play("HideAD");
-        //hide question
-        ManagerUI.GetPanel<PanelQuestion>().Hide();
+        HideAdPrompt();
 
-        // The 4 passed to the reward text matches the diamonds granted in DiamondReward.
-        ManagerUI.GetPanel<PanelInfo>().Set(Language.GetString(TranslateState.AdReward, 4), null, null, true, null, new RectOffset(0, 0, 46, 115), 25);
+        // The reward text names the same amount that DiamondReward grants.
+        ManagerUI.GetPanel<PanelInfo>().Set(Language.GetString(TranslateState.AdReward, RewardDiamonds), null, null, true, null, new RectOffset(0, 0, 46, 115), 25);
         ManagerUI.GetPanel<PanelInfo>().Show();
 
         DiamondReward();
@@ -108,10 +125,7 @@
     //Called when the ad is closed
     private void RewardBasedVideoAd_OnAdClosed(object sender, EventArgs e)
     {
-        //hide AD
-        mAnimator.Play("HideAD");
-        //hide question
-        ManagerUI.GetPanel<PanelQuestion>().Hide();
+        HideAdPrompt();
 
         StartAdCoroutine();
     }
@@ -122,7 +136,7 @@
     {
         // If the ad is already loaded, the button is shown right away; otherwise a load starts,
         // and OnAdLoaded shows it.
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(AdDelaySeconds);
 
         if (rewardBasedVideoAd.IsLoaded() == false)
         {
@@ -137,8 +151,7 @@
         }
         else
         {
-            //show AD
-            mAnimator.Play("ShowAD");
+            ShowAdButton();
         }
     }
 
@@ -160,7 +173,7 @@
 
     private void DiamondReward()
     {
-        Player.AddDiamond(4);
+        Player.AddDiamond(RewardDiamonds);
     }
 
     public void onClick()
